Callers that need a person's picture as raw bytes cannot ask for the facial version. GetImagePath has a facial mode that picks the picture best suited to face recognition, but it always goes through a file in the cache folder. GetImageBytes offers only the normal and the original picture, so a stored imagem_facial never reaches its callers. Let GetImageBytes return the facial picture on request, chosen exactly as GetImagePath chooses it. If a caller asks for both facial and original, facial wins. Existing calls must keep compiling and return what they return today.

GetImageBytes has one switch, imagemOriginal. When it is set, the method returns the first non-null of imagem_quadrada, imagem_original and imagem; otherwise it returns imagem. Neither branch reads imagem_facial. It also calls GetImageDb without passing a facial argument, and its own summary says that the lookup therefore runs with facial false. So a caller that wants bytes for face recognition can influence neither the lookup nor the column that is chosen.

GetImagePath already has the rule I want. With facial set, it takes imagem_quadrada, then imagem_facial, then imagem, and writes the result to the file ending in _gg.jpg. A caller could use that path and read the file back, but then it needs the cache folder and an extra disk round trip just to get bytes that are already in the database row. Device services in this program call GetImageBytes and use the bytes directly, so the option belongs on that method.

Take a row where imagem holds A, imagem_facial holds B, and imagem_quadrada and imagem_original are null. Today GetImageBytes returns A with imagemOriginal false. It also returns A with imagemOriginal true, because both preferred columns are null. GetImagePath with facial true writes B for the same row. With the new option, GetImageBytes returns B as well. If imagem_quadrada holds C, both the facial option and imagemOriginal true give C, so the two modes differ only when imagem_quadrada is null.

I add the option as a trailing facial parameter that defaults to false. Callers pass imagemOriginal sometimes by position as the fourth argument and sometimes by name, so putting the new parameter before it would silently change what a positional true means. At the end, every existing call still compiles with the same meaning. The compiled signature does change, so assemblies that call this method have to be rebuilt together with this one.

The flag also has to reach GetImageDb, not just the column choice. If I changed only the selection, a current row that holds nothing but imagem would simply yield imagem, and the lookup would never try to obtain a better picture. Passing facial through gives the bytes caller the same lookup that GetImagePath uses. The cost is that such a call can trigger another download and wait longer for it, so I say this in the summary. The default stays false, so existing calls do not take on that wait.

I move the facial preference into a small private helper, SelectFacialImage, which both methods use. Copying the coalescing expression into GetImageBytes would be shorter, but the cached file and the returned bytes could then drift apart if someone later changed the order in one place. The helper takes the IQueryable and keeps the choice inside the Select, so the database still does the coalescing and only one picture is loaded. It has to run while the caller's context is alive, which holds in both methods because they call it inside their using block.

GetImageDb can return null, and the present code handles that with the null-conditional operator on each Select. With a third branch, one early return for a null query is clearer, and it gives the same null in the existing modes. When both flags are true, something has to win. I let facial win, because it is the more specific request and imagem remains the last fallback in either order. A facial request can therefore still return the normal picture when nothing better is stored, which matches GetImagePath and is better than returning nothing.

A test should store one row with distinct bytes in each column and check the normal, original and facial results. It should then clear imagem_quadrada and expect imagem_facial, and clear that too and expect imagem when no newer picture can be obtained. It should also check that both flags together give the facial result and that a call without any owner id returns null. The method creates its own IntegradorDbContext, so these tests probably need a test database rather than an in-memory list.

@@ -5,7 +5,8 @@
  * GetImageByte and saves them in a separate context. GetImagePath and AddOrUpdate turn the stored
  * bytes into a file in FOTO_PATH_CACHE named after Galeria.nome, using WriteAndGetPathImage. That
  * method serializes writers per path through the static _fileLocks map and skips writing when the
- * file already holds the same bytes.
+ * file already holds the same bytes. GetImageBytes returns the stored bytes directly, without a
+ * cache file, and picks the facial version by the same rule as GetImagePath.
  */
 using System;
 using System.Collections;
@@ -192,10 +193,8 @@
 
                     if (facial)
                     {
-                        // The facial file uses the first non-null of imagem_quadrada,
-                        // imagem_facial and imagem.
-                        var imagemQuadrada = galerias.Select(x => x.imagem_quadrada ?? x.imagem_facial ?? x.imagem).FirstOrDefault();
-                        return WriteAndGetPathImage(local_path_gg, imagemQuadrada);
+                        var imagemFacial = SelectFacialImage(galerias);
+                        return WriteAndGetPathImage(local_path_gg, imagemFacial);
                     }
 
                     var imagem = galerias.Select(x => x.imagem).FirstOrDefault();
@@ -213,21 +212,30 @@
         }
 
         /// <summary>
-        /// Returns raw bytes without touching the file cache. GetImageDb runs with facial false, so
-        /// it downloads again only when no current row exists.
-        /// </summary>
-        public static byte[] GetImageBytes(int? moradorIdLocal, int? visitanteIdLocal, int? autorizacaoIdLocal, bool imagemOriginal = false)
+        /// Returns raw bytes without touching the file cache. With facial false, GetImageDb
+        /// downloads again only when no current row exists. With facial true, it also downloads
+        /// again when the current row has no facial picture, and it waits longer for each request.
+        /// </summary>
+        /// <param name="imagemOriginal">Asks for the original picture; ignored when facial is true.</param>
+        /// <param name="facial">Asks for the same picture that GetImagePath uses for its facial file.</param>
+        public static byte[] GetImageBytes(int? moradorIdLocal, int? visitanteIdLocal, int? autorizacaoIdLocal, bool imagemOriginal = false, bool facial = false)
         {
             using (IntegradorDbContext dbContext = new IntegradorDbContext())
             {
-                IQueryable<Galeria> galerias = GetImageDb(moradorIdLocal, visitanteIdLocal, autorizacaoIdLocal, dbContext);
+                IQueryable<Galeria> galerias = GetImageDb(moradorIdLocal, visitanteIdLocal, autorizacaoIdLocal, dbContext, facial);
+
+                // A null query from GetImageDb yields null in every mode.
+                if (galerias == null) return null;
+
+                if (facial)
+                    return SelectFacialImage(galerias);
 
                 // For the original image, the preference is imagem_quadrada, then imagem_original,
-                // then imagem. A null query from GetImageDb yields null.
+                // then imagem.
                 if (imagemOriginal)
-                    return galerias?.Select(x => x.imagem_quadrada ?? x.imagem_original ?? x.imagem).FirstOrDefault();
-
-                return galerias?.Select(x => x.imagem).FirstOrDefault();
+                    return galerias.Select(x => x.imagem_quadrada ?? x.imagem_original ?? x.imagem).FirstOrDefault();
+
+                return galerias.Select(x => x.imagem).FirstOrDefault();
             }
         }
         /// <summary>
@@ -290,6 +298,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the facial picture of the first row: the first non-null of imagem_quadrada,
+        /// imagem_facial and imagem. The query runs here, so its context must still be alive.
+        /// </summary>
+        private static byte[] SelectFacialImage(IQueryable<Galeria> galerias)
+        {
+            return galerias.Select(x => x.imagem_quadrada ?? x.imagem_facial ?? x.imagem).FirstOrDefault();
+        }
+
         /// <summary>
         /// Função que obtem imagem de um caminho e retorna um byte array
         /// </summary>
